The menu tests cover each behaviour at only one point. Unlocking is checked at a single saved value. The locked-level check compares against "not Level_4", so it passes whatever scene an earlier test left behind. The toggle is never tested on a frame with no click, so nothing shows that it holds its state. Nothing checks that the grid keeps its shape at other saved values, that level 1 plays with nothing saved, or that non-Exit buttons leave the quitting event alone. The tests should pin all of this down so a regression in the menu cannot slip past.

The tests drive the real menu through the stand-in engine. `StartMenu` clears the preferences, optionally saves a "Level", and starts a fresh `SelectLevel`. `Engine.Frame` returns the drawn lines and can click one button label. `Rows` keeps only the horizontal groups of at least two cells. The existing cases establish a few facts. With saved value 3 there are 32 lines: the toggle at index 2, Exit at index 31, and 28 two-cell rows beginning "[Level 1] [Level 2]", "[Level 3] []", "[] []". Hiding the first levels with saved value 1 drops the row count to 26. Clicking "Level 3" at saved value 3 loads "Level_3".

The weakest assertion is the one on the locked level. `UnlockedLevelLoadsItsSceneAndLockedOneNothing` clicks "Level 4" first and asserts `Application.loadedLevelName` is not "Level_4". Its own comment admits that `loadedLevelName` is static and keeps whatever an earlier test loaded. So the assertion cannot tell "the click did nothing" apart from "the click loaded some other scene". It only rules out one exact bad outcome. Reversing the order makes it strict. I click "Level 3" first, which gives a known value, "Level_3". I then click "Level 4" and assert the name is still exactly "Level_3". That is a stronger check than the NotEqual it replaces, and it no longer depends on test order, so the comment changes to describe the new reasoning.

The same check should hold away from saved value 3. The unlock rule is "level N opens once the saved value reaches N", and a boundary rule like that deserves a test on both sides at more than one point. A theory over saved values 1 and 44 clicks "Level n", expects "Level_n", then clicks "Level n+1" and expects the name unchanged. At 44, "Level_44" must load and "Level 45" must leave it at "Level_44". This matches the existing rendering check, which finds "[Level 43] [Level 44]" and no "[Level 50]". At 1, "Level 2" is the first locked button. None of these values touch "Level_4", so the cases do not interfere with one another beyond the static name, and each case resets that name itself before relying on it.

With nothing saved, `GetInt` returns 0, and the first test shows the row "[Level 1] []". Level 1 is therefore drawn even at 0. That matters because a fresh install must be able to start playing. A separate fact clicks "Level 1" on a menu started with no saved key, expects "Level_1", and then expects "Level 2" to leave it there.

Next is the shape of the grid. Locked levels are drawn as "[]" rather than dropped, which is why "[] []" appears as the third row at saved value 3. The layout is probably a fixed grid whose cells only change label. Today the 32 lines, the toggle position, the Exit position and the 28 rows are asserted only at 3. A theory over 0, 3 and 44 asserts all four. A regression that drops locked cells, or that lets a high saved value push Exit out of its slot, would then fail here rather than go unnoticed.

For the toggle, the existing test clicks "Hide Level", draws one frame, clicks "Show Level" and draws again. It never draws a frame without a click while hidden. So it cannot catch a toggle that flips back on its own, or one that is driven by something other than the click. I add a second plain frame after hiding and assert it still reads "[Show Level]" with 26 rows. After showing again I also assert the count is back to 28, not only that the first row returns. Together these pin the counts 26, 26, 28 after the initial frame.

Logging deserves one more point. The first test proves Start logs "0" when nothing is saved. But "0" is also what a menu would log if it printed a constant or ignored the preference. Logging the saved value is only shown if a nonzero value comes through. A theory with 1 and 44 expecting "1" and "44" closes that gap. The console redirection used to live inline in the first test. I move it into a small helper that starts the menu with a given level, hands the menu back through an out parameter, and returns the trimmed log. The first test then reads "assert the log is 0, then draw". The try/finally and its comment move with the code unchanged, so the console is still restored if Start throws. The out parameter is definitely assigned at the end of the try, which the compiler accepts.

Quitting gets the same treatment. `ExitQuits` subscribes a flag to `Application.quitting`, clicks Exit, and removes the handler in a finally block. The matching negative case is missing: clicking a level or the toggle must not raise quitting. A click routed to the wrong handler would be a real bug, and nothing catches it today. I lift the subscribe, run, unsubscribe pattern into a helper that takes an `Action` and returns whether quitting fired. `ExitQuits` becomes one assertion. A new fact asserts that "Level 3" and "Hide Level" at saved value 3 both leave the flag false. `Engine.Frame` returns a string array, but an expression lambda whose body is a method call still converts to `Action`, so no wrapper is needed. `Action` comes from `System`, which the file already imports, so there is no new using.

I considered a different way to guard against the static scene name. The tests could reset it before each test, but nothing in this file assigns `loadedLevelName`. The tests only read it, and only `LoadLevel` sets it. Loading a known level first is the honest way to get a baseline with what the stand-in offers. I also considered one large theory that checks everything per saved value. Keeping rendering, loading, logging and quitting in separate tests means a failure points at one behaviour.

Edge cases deserve care. Theory data cannot include a null saved value cleanly next to ints in this style, so "nothing saved" stays a fact of its own. Saved value 0 goes into the grid theory because the key is then set to 0 explicitly. That should draw the same as unset, since `GetInt` defaults to 0. The theories reuse `StartMenu`, so each case clears the preferences before saving its own value, and static state does not leak between cases except for the scene name, which every loading case now establishes itself.

Two examples show the difference. Today, if an earlier test had loaded "Level_44", the locked-level test would click "Level 4" and pass, whether or not the click was ignored, as long as it did not load "Level_4". Under the new lines the test first sets "Level_3". A locked click that wrongly loaded any scene other than "Level_3", say "Level_1", now fails the exact equality. Second, a menu that logged a constant 0 passes today's only log test. The new theory expects "44" for saved value 44 and fails it.

Every existing assertion stays in place or becomes stricter. The first-test log check, the row and line checks, the hidden and shown labels, the load of "Level_3" and the Exit quit are all still asserted. Only the NotEqual becomes an Equal that implies it.

@@ -22,6 +22,21 @@
 		return menu;
 	}
 
+	static string StartLogged (int? level, out SelectLevel menu)
+	{
+		// Debug.Log writes to Console, so Start's log lands in the StringWriter; the finally
+		// restores the console even if Start throws.
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter ();
+		Console.SetOut (log);
+		try {
+			menu = StartMenu (level);
+		} finally {
+			Console.SetOut (console);
+		}
+		return log.ToString ().Trim ();
+	}
+
 	static string[] Rows (string[] lines)
 	{
 		// Keeps only horizontal groups of at least two cells, which EndHorizontal joins with
@@ -29,25 +44,38 @@
 		return lines.Where (line => line.Contains ("] [")).ToArray ();
 	}
 
+	static bool Quits (Action click)
+	{
+		bool quit = false;
+		UnityEngine.Events.UnityAction onQuit = () => quit = true;
+		Application.quitting += onQuit;
+		try {
+			click ();
+		} finally {
+			// Removes the handler so it does not stay on the static event for later tests.
+			Application.quitting -= onQuit;
+		}
+		return quit;
+	}
+
 	[Fact]
 	public void StartLogsSavedLevelAndOpensWithFirstLevelsShown ()
 	{
-		// Debug.Log writes to Console, so Start's log lands in the StringWriter; the finally
-		// restores the console even if Start throws.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter ();
-		Console.SetOut (log);
 		SelectLevel menu;
-		try {
-			menu = StartMenu (null);
-		} finally {
-			Console.SetOut (console);
-		}
-		Assert.Equal ("0", log.ToString ().Trim ());
+		Assert.Equal ("0", StartLogged (null, out menu));
 
 		string[] lines = Engine.Frame (menu);
 		Assert.Contains ("[Hide Level]", lines);
 		Assert.Equal ("[Level 1] []", Rows (lines)[0]);
+	}
+
+	[Theory]
+	[InlineData (1, "1")]
+	[InlineData (44, "44")]
+	public void StartLogsWhicheverLevelWasSaved (int level, string expected)
+	{
+		SelectLevel menu;
+		Assert.Equal (expected, StartLogged (level, out menu));
 	}
 
 	[Fact]
@@ -68,6 +96,19 @@
 		Assert.DoesNotContain (rows, row => row.Contains ("[Level 50]"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (44)]
+	public void GridKeepsItsShapeWhateverIsUnlocked (int level)
+	{
+		string[] lines = Engine.Frame (StartMenu (level));
+		Assert.Equal (32, lines.Length);
+		Assert.Equal ("[Hide Level]", lines[2]);
+		Assert.Equal ("[Exit]", lines[31]);
+		Assert.Equal (28, Rows (lines).Length);
+	}
+
 	[Fact]
 	public void ToggleHidesOnlyFirstLevelsAndBringsThemBack ()
 	{
@@ -78,9 +119,15 @@
 		Assert.Equal (26, Rows (hidden).Length);
 		Assert.DoesNotContain ("[Level 1] []", hidden);
 
+		// A frame without a click must not flip the toggle back.
+		string[] still = Engine.Frame (menu);
+		Assert.Equal ("[Show Level]", still[2]);
+		Assert.Equal (26, Rows (still).Length);
+
 		Engine.Frame (menu, "Show Level");
 		string[] shown = Engine.Frame (menu);
 		Assert.Equal ("[Hide Level]", shown[2]);
+		Assert.Equal (28, Rows (shown).Length);
 		Assert.Equal ("[Level 1] []", Rows (shown)[0]);
 	}
 
@@ -88,27 +135,50 @@
 	public void UnlockedLevelLoadsItsSceneAndLockedOneNothing ()
 	{
 		SelectLevel menu = StartMenu (3);
-		Engine.Frame (menu, "Level 4");
-		// loadedLevelName is static and only set by LoadLevel, so this checks NotEqual rather than
-		// null in case an earlier test loaded a level.
-		Assert.NotEqual ("Level_4", Application.loadedLevelName);
-
 		Engine.Frame (menu, "Level 3");
 		Assert.Equal ("Level_3", Application.loadedLevelName);
+
+		// loadedLevelName is static and only set by LoadLevel, so the locked click is checked
+		// against the scene just loaded rather than against null.
+		Engine.Frame (menu, "Level 4");
+		Assert.Equal ("Level_3", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (44)]
+	public void LevelAtSavedValueLoadsAndNextOneStaysLocked (int level)
+	{
+		SelectLevel menu = StartMenu (level);
+		Engine.Frame (menu, "Level " + level);
+		Assert.Equal ("Level_" + level, Application.loadedLevelName);
+
+		Engine.Frame (menu, "Level " + (level + 1));
+		Assert.Equal ("Level_" + level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FirstLevelLoadsWithNothingSaved ()
+	{
+		SelectLevel menu = StartMenu (null);
+		Engine.Frame (menu, "Level 1");
+		Assert.Equal ("Level_1", Application.loadedLevelName);
+
+		Engine.Frame (menu, "Level 2");
+		Assert.Equal ("Level_1", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ExitQuits ()
 	{
-		bool quit = false;
-		UnityEngine.Events.UnityAction onQuit = () => quit = true;
-		Application.quitting += onQuit;
-		try {
-			Engine.Frame (StartMenu (0), "Exit");
-		} finally {
-			// Removes the handler so it does not stay on the static event for later tests.
-			Application.quitting -= onQuit;
-		}
-		Assert.True (quit);
+		Assert.True (Quits (() => Engine.Frame (StartMenu (0), "Exit")));
+	}
+
+	[Fact]
+	public void OtherButtonsDoNotQuit ()
+	{
+		SelectLevel menu = StartMenu (3);
+		Assert.False (Quits (() => Engine.Frame (menu, "Level 3")));
+		Assert.False (Quits (() => Engine.Frame (menu, "Hide Level")));
 	}
 }
